The two public Run overloads in TaskExHelper, one for an action and one for a function with a result, each carry their own copy of the same work: create a thread, call the delegate, settle a task with the outcome or the exception. A change to how background work is started or how failures are reported has to be made twice, and the copies can drift apart unnoticed. We want that behaviour to exist in one place. Callers must notice nothing: same signatures, same results and exceptions, and final still runs only after the task has completed.

Both Run overloads do the same job by hand. Each creates a TaskCompletionSource, starts a new Thread, calls the delegate inside a try, and passes any exception to SetException. The differences are small: the action version settles with SetResult(null) and then runs an optional final in a finally block, while the function version settles with the delegate's return value and has no final. Everything else is repeated, so any decision about the thread or about failures currently lives in two bodies.

The function form is the more general of the two. An action is simply a function whose result nobody looks at, and a call without a final is a call where final is null, a case the existing null check in the finally block already handles. So one private generic method, taking a Func<TResult> and a final, can cover both. I call it RunOnNewThread, because the new thread is the property that distinguishes it from pool-based work. The public action overload wraps its action in a lambda returning null with object as the result type, and the public function overload passes its function straight through with null for final.

The tempting shortcut is to have the action overload call Run<TResult> and put final inside the wrapped function. That would be wrong, because final would then run before SetResult instead of after it. The comment in the finally block says that final comes after completion and that awaiting code cannot rely on it having finished. Code that blocks on the task from within final would go from working to deadlocking. Passing final down to the shared method keeps the order as it is.

I also do not want to give the public function overload an optional final. That would widen the public surface for a need nobody has stated. Nor do I want to replace the body with Task.Run: the comment at the top of the thread code says deliberately that each call creates a new thread rather than using the pool, and long blocking work could behave quite differently there. Many view models call TaskExHelper.Run with a lambda, so the public signatures and the way overloads resolve should stay exactly as they are, and a private method under a different name does not take part in that.

Take Run(() => 42). Today the function is called on the new thread, SetResult receives 42, and the caller gets a Task<int> whose Result is 42. Under the shared method the same function arrives with final null, SetResult(function()) again receives 42, and the null check skips final. The caller sees the same task type and the same value.

Now take an action that throws InvalidOperationException, with a final that sets a flag. Today the throw skips SetResult(null), SetException faults the task, and then the flag is set. With the wrapper, the exception leaves the lambda before it reaches return null, so function() throws before SetResult is entered. The same catch faults the task with the same exception object, and final sets the flag afterwards. The only trace of the change is an additional lambda frame in the stack trace.

A null delegate deserves a thought, since a guard could easily creep in here. Calling Run with a null action today raises a NullReferenceException inside the try, so the caller receives a faulted task and not a synchronous throw. The wrapper calls action() on the worker thread, still within that try, so this outcome is unchanged; a null function likewise fails at function() inside the try. I add no check, because an early throw would be a visible difference.

Tests should pin the equivalence down from outside: a returned value comes through, an exception from either overload faults the task with the original exception, and the delegate sees Thread.CurrentThread.IsBackground as true. The most valuable one has final wait on the returned task with a time limit and confirm that it is already completed, for both a succeeding and a failing action. That test fails if someone later folds final into the wrapped function. The comments move along too: the one on the catch should speak of the function, and the finally block should say which overload supplies a final.

@@ -16,24 +16,39 @@
     {
         public static Task Run(Action action, Action final = null)
         {
-            var tcs = new TaskCompletionSource<object>();
+            // An action has no result, so it runs as a function returning null and the caller
+            // sees only a plain Task.
+            return RunOnNewThread<object>(() =>
+            {
+                action();
+                return null;
+            }, final);
+        }
+
+        /// <summary>
+        /// Runs function on a new background thread and settles the returned task with its return
+        /// value or exception. final, when given, runs on that thread afterwards.
+        /// </summary>
+        private static Task<TResult> RunOnNewThread<TResult>(Func<TResult> function, Action final)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
             // Each call creates a new thread rather than using the thread pool. IsBackground stops
             // the thread from keeping the process alive at exit.
             new Thread(() =>
             {
                 try
                 {
-                    action();
-                    tcs.SetResult(null);
+                    tcs.SetResult(function());
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the action faults the returned task instead of ending the
+                    // An exception from the function faults the returned task instead of ending the
                     // thread unhandled.
                     tcs.SetException(ex);
                 }
                 finally
                 {
+                    // Only the action overload of Run supplies a final; Run<TResult> passes null.
                     // final runs after the task has already been completed, so code awaiting the
                     // task cannot assume final has finished.
                     if (final != null)
@@ -101,24 +116,7 @@
 
         public static Task<TResult> Run<TResult>(Func<TResult> function)
         {
-            var tcs = new TaskCompletionSource<TResult>();
-            new Thread(() =>
-            {
-                try
-                {
-                    // The function runs on the new thread, and its return value or exception
-                    // settles the task.
-                    tcs.SetResult(function());
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            })
-            {
-                IsBackground = true
-            }.Start();
-            return tcs.Task;
+            return RunOnNewThread(function, null);
         }
 
         //模拟async await
